When EJFJ fails partway through converting one selected object, the replacement entities already added for it are still committed while the original also stays, so the drawing ends up with overlapping rebar. The command line shows only the bare exception text, with nothing to tell which object it belongs to. A failed object should be left exactly as it was before the command, while the other objects still convert. Each failure should identify its entity, and a run with failures should end with a total, so the user knows what to check.

EJFJ loops over the selection inside one transaction. Each object has its own try block, and a failure there reaches a catch that writes e.Message and lets the loop go on. Afterwards trans.Commit() runs for everything, and the comment above it says outright that this includes objects whose conversion failed partway. So the catch isolates the exception but not its effects on the drawing.

The harm comes from the order of work. New entities are added one at a time through Tools.AddEntity, and obj.Erase() runs only after the last of them. Suppose three objects are selected, the second yields four replacement entities, and adding the third of those throws. Today two new entities stay on the original's layer, the original is never erased, and the commit keeps all of it. The user gets a half-built copy lying over the old rebar, which is easy to miss and would probably be counted twice later.

I want the unit of failure to match the unit of work, so each object gets an inner transaction, started just after the object is opened. It is committed right after obj.Erase(), when the replacement is complete, and disposed in a finally block. If anything throws before that commit, disposal rolls back that object's changes only, and the outer transaction carries on. In the example, the two stray entities disappear and the second object stays as it was, while the first and third convert as they do now.

The catch could instead walk dbs and erase whatever had already been added. I prefer not to, because dbs only records new entities. SCMB is handed a transaction, so it probably opens and changes database objects itself, and such changes would not be found in dbs. Dropping the outer commit whenever something fails is worse still, since one bad object would throw away every good conversion in the selection.

The calls that work on the drawing have to go through the inner transaction, so SCMB and Tools.AddEntity receive it in place of the outer one. The object itself is still opened through trans, and erasing it while the inner transaction is active puts the erase under that one's rollback. Builders that start transactions of their own should simply nest one level deeper, though that is worth checking in a drawing. An object whose flag matches no branch never reaches the inner commit, but nothing has been changed for it either, so rolling back an empty transaction leaves it alone.

The message needs work too. It has no leading line break, so two failures run together on the command line, and it names no entity. With the exception text eInvalidInput on an entity whose handle is 2F3, the present output is just eInvalidInput. The new output starts on its own line, gives 2F3, says that the original is kept, and then shows the same exception text. I take the handle from the selection's ObjectId, which does not depend on what state the failed conversion left the object in, and a user can look an entity up by its handle.

Individual messages scroll away in a large selection, so I also count failures and write one closing line after the outer commit, giving the failed count and the selection size. For the example it reports 1 out of 3. It appears only when the count is above zero, so a clean run prints nothing extra. The comments about partial changes being committed, and the one saying each command opens one transaction, stop being accurate and need rewording. Signatures stay as they are, and the static calls other code makes on ToolCenter, CoverBianHao and BoBao, are not involved.

A test in a live drawing should force a failure after at least one replacement entity has been added, then check that the original is still there, that no new entity from that object survives, and that its neighbours in the selection are converted. It should pin the handle in the message and the closing count. A second case with a failing template block should confirm that whatever SCMB touches is restored, because that is the part the rollback covers and a cleanup of dbs would probably miss.

@@ -6,7 +6,8 @@
  * recalculates quantities from a picked boundary segment. XzanTYSClick gathers colors and layers
  * from reference entities and reselects every matching entity. Each command opens one transaction,
  * commits it at the end, disposes it in a finally block, and releases any document lock after
- * that.
+ * that. EJFJ also opens an inner transaction for each selected object, so an object whose
+ * conversion fails is rolled back alone while the others are still committed.
  */
 #define TRACE
 
@@ -60,6 +61,8 @@
                 try
                 {
                     SelectionSet ss = psr.Value;
+                    // Number of objects whose conversion failed and was rolled back.
+                    int failed = 0;
                     for (int i = 0; i < ss.Count; i++)
                     {
                         // A new collection for each selected object keeps one object's replacement
@@ -68,9 +71,11 @@
                         // Opened for write because a converted object is erased at the end of this
                         // iteration.
                         DBObject obj = trans.GetObject(ss[i].ObjectId, OpenMode.ForWrite);
-                        // A failure on one object only writes its message to the command line and
-                        // the loop goes on; changes already made in the transaction are still
-                        // committed at the end.
+                        // Everything done for this object runs in an inner transaction. It is
+                        // committed only once the replacement is complete, so a failure partway
+                        // rolls back this object alone: its message goes to the command line and
+                        // the loop goes on with the next object.
+                        Transaction step = Tools.WorkingDatabase.TransactionManager.StartTransaction();
                         try
                         {
                             if (obj.XData != null)
@@ -155,7 +160,7 @@
                                         // SCMB instead of by a shape class.
                                         if (shapeFlag == FormType.MuBan || shapeFlag == FormType.MuBan_XuHaoBlk)
                                         {
-                                            SCMB(trans, br, dbs);
+                                            SCMB(step, br, dbs);
                                             exist = true;
                                         }
                                     }
@@ -176,22 +181,36 @@
                                             }
                                             // New entities go on the layer of the object they
                                             // replace.
-                                            Tools.AddEntity(trans, e, (obj as Entity).Layer);
+                                            Tools.AddEntity(step, e, (obj as Entity).Layer);
                                         }
                                         //删除原始钢筋
                                         obj.Erase();
+                                        // The new entities and the erased original are kept
+                                        // together or not at all.
+                                        step.Commit();
                                     }
                                 }
                             }
                         }
                         catch (System.Exception e)
                         {
-                            Tools.WorkingEditor.WriteMessage(e.Message);
-                        }
-                    }
-                    // One commit covers every object in the selection, including objects whose
-                    // conversion failed partway.
+                            failed++;
+                            // The handle lets the user find the entity that was not converted.
+                            Tools.WorkingEditor.WriteMessage("\n图元 " + ss[i].ObjectId.Handle.ToString() + " 转化失败，保留原图元：" + e.Message);
+                        }
+                        finally
+                        {
+                            // Without a commit above, this undoes all changes made for the object.
+                            step.Dispose();
+                        }
+                    }
+                    // One commit covers every converted object in the selection; failed objects
+                    // have already been rolled back and contribute no changes.
                     trans.Commit();
+                    if (failed > 0)
+                    {
+                        Tools.WorkingEditor.WriteMessage("\n" + message + "：共选择 " + ss.Count + " 个图元，其中 " + failed + " 个转化失败\n");
+                    }
                 }
                 finally
                 {
